Stopping a consultation, removing a doctor from one and closing one all write without a transaction, so a failure partway can leave a patient's consultation half changed. Whole-record insert, update and delete already undo themselves. Make all six writes all-or-nothing, with the same signatures. A write that fails must still raise LogonException carrying the original failure, even if undoing it fails too; today a failed rollback hides that cause. If the transaction cannot be started, that error should reach the caller unwrapped, as whole-record writes do now, but the connection must be closed, which they currently miss.

There are two families of writes on consultation records here, and they make different promises. insertEntity, updateEntity and deleteEntity open a connection, begin a SingleTransaction, hand the DataSet to ConsultationDAO, and commit or roll back. StopConsultation, DeleteDoctor and CloseConsult open a connection and call the DAO directly. The header comment says outright that this class neither commits nor rolls back for those three.

That split is hard to defend from the domain side. Stopping or closing a consultation touches records that several doctors and one inpatient depend on. I don't know from here how many statements the DAO issues for each call; closing a consultation probably affects more than one row, and it may affect more than one table. If any of the three runs two statements and the second fails, nothing at this layer undoes the first. The caller gets a LogonException and reasonably assumes nothing happened.

Take CloseConsult("ZY1001") and suppose the DAO completes one update and then throws with the message "timeout". Under the present lines the catch wraps that as LogonException("timeout") and the finally closes the connection. The first update was never part of a transaction begun here, so it most likely stays in the database. Under the new lines the same call begins a transaction first, rolls it back when "timeout" arrives, and then throws the same LogonException("timeout") with the same inner exception. The caller sees an identical error, but the record is back as it was.

The smallest answer is to paste the SingleTransaction lines into the three targeted methods. I don't want that, because the existing pattern has two weak spots of its own, and pasting would spread them to three more methods. It would also leave six hand-kept copies of one rule, which could then drift apart.

The first weak spot is where Begin sits. In insertEntity, updateEntity and deleteEntity, Open and Begin both run before the try, and the Close lives in that try's finally. If Open succeeds and Begin throws, the finally is never entered and the connection stays open until something else reclaims it. The targeted writes don't have this problem today, since they go straight from Open into the try. Copying the pattern would give it to them.

The second weak spot is the rollback itself. The catch calls Rollback and then throws the LogonException. If Rollback throws, which is plausible when the connection has just died, the second line never runs. The caller receives the raw rollback exception, and the failure that started it all is gone. For the targeted writes that would be a real step backwards, because they currently wrap whatever the DAO raises.

A concrete case: insertEntity is given a one-row DataSet, the DAO throws "connection lost", and Rollback then throws "transaction is no longer usable". Today the caller gets the second message, unwrapped. With the new lines the rollback failure is absorbed and the caller gets LogonException("connection lost") with the original as its inner exception. That is a visible change for the three whole-record writes, confined to this double failure, and it is the outcome the task asks for.

So I put the whole rule in one private method, ExecuteWrite, which takes the DAO call to run as an Action over ConsultationDAO. It opens the connection, enters an outer try whose finally closes it, begins the transaction, and only then enters an inner try that creates the DAO, runs the call and commits. Each of the six public writes shrinks to naming the DAO call it wants. The DAO is still created after Begin, on the same dataAccess, just as the whole-record writes create it now.

The two nested tries are deliberate. A single try covering Begin as well would close the connection, but it would also wrap a Begin failure in LogonException and attempt a rollback of a transaction that never started. Whole-record callers get a Begin failure unwrapped today, and I keep it that way. The outer block therefore has only a finally, and the inner one has the catch. For the targeted writes, failing to begin is a new possibility, and it surfaces in the same unwrapped form. Open stays ahead of both tries, so a connection that can't be opened also reaches the caller as it is.

Swallowing an exception needs a reason, so RollbackQuietly is a separate small method with a comment saying why. The rollback failure is secondary: the write has already failed, the caller is about to be told, and the connection is closed immediately afterwards. Closing a connection with an uncommitted transaction normally discards it on the server side, so the data should still be safe. Attaching the second failure to the LogonException would be nicer, but the only way these lines build one is from a message and one inner exception, and the original failure has the better claim to that slot.

A failed Commit goes through the same path as a failed DAO call. That is already so for the whole-record writes, where Commit sits inside the try and the catch rolls back. It matters slightly more now, because a rollback after a failed commit is a likely one to throw, and the caller will still be told about the commit.

I pass the work as anonymous delegates rather than lambdas, since the surrounding style is plain and older, and this asks the least of the compiler. A base class or a public command type would be more machinery than six calls deserve. The reads that the header mentions have no use for a transaction, so they stay out of this. For callers nothing moves at the signature level: the facade calls all six writes as plain statements with the same arguments, and those calls compile and behave as before when the write succeeds.

One thing still has to be checked in ConsultationDAO: whether StopConsultation, DeleteDoctor or CloseConsult begins a transaction of its own on the dataAccess it receives. If one does, it would now be nested inside the one begun here, and the inner one should go. I think it unlikely, because the whole-record DAO calls already run under a transaction started at this layer. The comments need care as well: the header, the constructor's summary and the CloseConsult summary all describe the old arrangement and would become false.

Tests should pin the outcome rather than the plumbing. For each targeted write, forcing a failure after the first statement should leave the rows as they were and raise LogonException with the original as inner exception, and a successful call should be readable from a fresh connection, which proves the commit happens. With a substitute data access, two more cases are worth having: a Begin that throws must still lead to Close and surface unwrapped, and a Rollback that throws must not replace the original message.

@@ -1,12 +1,13 @@
 /*
- * Business-layer operations on consultation records. Each method creates its own connection and a
- * new ConsultationDAO, makes one DAO call and closes the connection in finally. Insert, update and
- * delete of whole DataSets run inside a SingleTransaction that commits on success and rolls back
- * on failure. The targeted writes, stopping a consultation, removing one doctor and closing a
- * consultation, open a connection but begin no SingleTransaction, so this class neither commits
- * nor rolls back for them. The remaining methods are reads keyed by primary key, doctor ID or
- * inpatient number. Each exception raised inside a try comes back as LogonException with the
- * original as its inner exception.
+ * Business-layer operations on consultation records. Each call uses its own connection and a new
+ * ConsultationDAO, makes one DAO call and closes the connection in finally. Every write goes
+ * through ExecuteWrite, which runs it inside a SingleTransaction that commits on success and rolls
+ * back on failure. That covers insert, update and delete of whole DataSets as well as the targeted
+ * writes: stopping a consultation, removing one doctor and closing a consultation. The remaining
+ * methods are reads keyed by primary key, doctor ID or inpatient number and begin no transaction.
+ * An exception raised by the DAO or by the commit comes back as LogonException with the original
+ * as its inner exception; a failure to open the connection or to begin the transaction reaches the
+ * caller unwrapped.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     public class ConsultationRules
     {
         /// <summary>
-        /// The class has no fields; every method works only with the connection it opens itself.
+        /// The class has no fields; every call works only with a connection opened for that call.
         /// </summary>
         public ConsultationRules() { }
 
@@ -33,34 +34,12 @@
         ///' <param name="entityData">object (Consultation实体) data to added.</param>
         public void insertEntity(DataSet entityData)
         {
-            // The connection is opened before the try, so a connection failure is not wrapped in
-            // LogonException.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
-            // The transaction starts before the DAO is created, so everything the DAO writes in
-            // this call belongs to one unit.
-            mySingleTransaction.Begin();
-            try
-            {
-                ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
-                // Unlike the rule classes that assign keys, this passes the DataSet to the DAO's
-                // insertEntity with no changes at this layer.
+            // Unlike the rule classes that assign keys, this passes the DataSet to the DAO's
+            // insertEntity with no changes at this layer.
+            ExecuteWrite(delegate(ConsultationDAO consultationDAO)
+            {
                 consultationDAO.insertEntity(entityData);
-                mySingleTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs before the rethrow, so the caller never sees a partial insert from
-                // this call.
-                mySingleTransaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
         ///  <summary>
@@ -69,28 +48,12 @@
         ///' <param name="entityData">object (会诊实体)  data to added.</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
-            mySingleTransaction.Begin();
-            try
-            {
-                ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
-                // The DataSet is passed to the DAO as-is; which changed rows are written is
-                // decided in ConsultationDAO.
+            // The DataSet is passed to the DAO as-is; which changed rows are written is
+            // decided in ConsultationDAO.
+            ExecuteWrite(delegate(ConsultationDAO consultationDAO)
+            {
                 consultationDAO.updateEntity(entityData);
-                mySingleTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                mySingleTransaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
 
@@ -100,28 +63,12 @@
         /// <param name="entityData">会诊实体</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
-            mySingleTransaction.Begin();
-            try
-            {
-                ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
-                // Deletion shares the transaction pattern above, so a failure partway through is
-                // rolled back.
+            // Deletion shares the transaction of the other writes, so a failure partway through
+            // is rolled back.
+            ExecuteWrite(delegate(ConsultationDAO consultationDAO)
+            {
                 consultationDAO.deleteEntity(entityData);
-                mySingleTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                mySingleTransaction.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -235,26 +182,12 @@
         /// <param name="inhosid">住院号</param>
         public void StopConsultation(string doctorid, string inhosid)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
-                // No SingleTransaction is begun here, so this DAO call is neither committed nor
-                // rolled back by this method.
+            // Whatever the DAO writes to stop the consultation is committed together or not at
+            // all.
+            ExecuteWrite(delegate(ConsultationDAO consultationDAO)
+            {
                 consultationDAO.StopConsultation(doctorid, inhosid);
-
-            }
-            catch (Exception ex)
-            {
-                // Even without a transaction, failures are still wrapped as LogonException, and
-                // the finally block still closes the connection.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
 
@@ -314,47 +247,83 @@
         /// </summary> 
         public void DeleteDoctor(string doctorid,string inhosid,string padrecordno)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
-                // All three identifiers go to the DAO together. As with StopConsultation, this
-                // write is not wrapped in a SingleTransaction here.
-                consultationDAO.DeleteDoctor(doctorid, inhosid,padrecordno);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
-        }
-
-        /// <summary>
-        /// Closes the consultation for one inpatient number through the DAO, with a connection per
-        /// call and no transaction begun in this method.
+            // All three identifiers go to the DAO together. As with StopConsultation, a failure
+            // leaves the patient's doctors as they were before the call.
+            ExecuteWrite(delegate(ConsultationDAO consultationDAO)
+            {
+                consultationDAO.DeleteDoctor(doctorid, inhosid, padrecordno);
+            });
+        }
+
+        /// <summary>
+        /// Closes the consultation for one inpatient number through the DAO, with a connection and
+        /// a transaction per call.
         /// </summary>
         public void CloseConsult(string inhosid)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
-                // If the DAO throws, the exception is wrapped as LogonException; no rollback is
-                // issued because no transaction was begun.
+            // If the DAO throws, the consultation stays open exactly as it was, and the exception
+            // is wrapped as LogonException.
+            ExecuteWrite(delegate(ConsultationDAO consultationDAO)
+            {
                 consultationDAO.CloseConsult(inhosid);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs one consultation write as a single unit: everything the DAO writes is committed
+        /// together, or rolled back when the DAO or the commit fails.
+        /// </summary>
+        /// <param name="write">The DAO call to run inside the transaction.</param>
+        private static void ExecuteWrite(Action<ConsultationDAO> write)
+        {
+            // The connection is opened before the try, so a connection failure is not wrapped in
+            // LogonException.
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                SingleTransaction mySingleTransaction = new SingleTransaction(dataAccess);
+                // Begin stays outside the inner try: there is nothing to roll back if it fails,
+                // and its exception reaches the caller unwrapped. The outer finally still closes
+                // the connection.
+                mySingleTransaction.Begin();
+                try
+                {
+                    // The transaction starts before the DAO is created, so everything the DAO
+                    // writes in this call belongs to one unit.
+                    ConsultationDAO consultationDAO = new ConsultationDAO(dataAccess);
+                    write(consultationDAO);
+                    mySingleTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Rollback runs before the rethrow, so the caller never sees a partial write
+                    // from this call.
+                    RollbackQuietly(mySingleTransaction);
+                    throw new LogonException(ex.Message, ex);
+                }
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write without letting a rollback failure replace the
+        /// exception that caused it.
+        /// </summary>
+        /// <param name="transaction">The transaction of the failed write.</param>
+        private static void RollbackQuietly(SingleTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the original failure, which says more than this
+                // one. The connection is closed right after, so the transaction is not reused.
             }
         }
     }
